When a load finishes very quickly, the loading overlay is told to fade out almost as soon as it has begun to fade in, and the player sees only a flicker. Callers need a way to end loading that keeps the overlay up for a minimum number of seconds, for both the long and the short ending. The wait should run in real time, so a paused game cannot stretch it. Loading that starts during the wait must not be hidden by the earlier ending. The existing ending calls should go on hiding the overlay immediately.

Ending the overlay is immediate today. `EndLoading` checks that `UIType` is not `NONE`, sets it to `NONE` and fires "Fade_OUT" in the same call, and `EndLoading_S` opens the same way. Nothing in either asks how long the overlay has been up. If a load takes a frame or two, "Fade_IN" and "Fade_OUT" are fired almost together, and the player gets a flash that reads as a glitch rather than as loading.

The class already has most of what it takes to fix this. `Update` adds to `processTime` on every frame in which `UIType` is not `NONE`, so the time on screen is being counted. The end methods simply never compare it with anything. What I need is a way for the caller to state a minimum, a place to remember an ending that came too early, and a check in `Update` that carries it out when it falls due.

I don't want to change the meaning of the existing calls. I know of a scene that calls `EndLoading_S()` with no arguments, and of a test that compares `UIType` with `NONE`. A built-in minimum would leave `UIType` set for a while after an ordinary end, which such code has no reason to expect. So the wait is something a caller asks for, through `EndLoadingHold` and `EndLoadingHold_S`, each taking the minimum in seconds. I prefer separate names to an optional parameter, because an optional parameter would stop `EndLoading` from converting to a plain parameterless delegate, and I rely on that conversion myself.

The held ending is stored as a `System.Action` pointing at whichever end method was asked for. The alternative is a flag plus a second flag for the short variant, with a branch when the time comes. The delegate keeps that choice in one variable, and null naturally means that nothing is waiting. Both public methods then go through one small helper, `holdEnd`, so the long and short endings cannot drift apart in how they treat the time.

Take an overlay that has been up for 0.25 seconds in a game running at 0.125 seconds per frame. Under the present lines the only choice is `EndLoading`, which sets `UIType` to `NONE` and fires "Fade_OUT" at 0.25. With `EndLoadingHold(0.5f)`, `holdEnd` finds 0.25 below 0.5 and stores the ending. The next `Update` brings `processTime` to 0.375 and leaves the overlay alone; the one after reaches 0.5, the comparison is satisfied, and `EndLoading` runs.

If the same call comes when `processTime` is already 0.75, the comparison holds straight away and `EndLoading` runs inside the call, exactly as a direct call would. A minimum of zero or below behaves that way too, since the counter is never less than zero. A slow load therefore pays nothing for the option, which matters because a minimum display time must not become an extra delay added to every load.

The clock needs care. `processTime` grows by `Time.deltaTime`, which is zero while the time scale is zero. An ending held during such a pause would never fall due, and the overlay would sit on top of the game indefinitely. I switch that one line to `Time.unscaledDeltaTime`. The field is private, and in the lines I am dealing with it is only counted and reset, so the different time base should disturb nothing else.

The more dangerous case is a new load starting while an old ending is still waiting. `StartLoading` acts only when `UIType` is at most `NORMAL`, so with a held `LONG` overlay it would do nothing, and the old ending would then hide the overlay in the middle of the new load. `StartLoading_S` acts only when hidden and would fail in the same way. Each start method therefore carries out any held ending first, through `flushHeldEnd`, and then proceeds from a hidden overlay.

I did consider cancelling the held ending instead, which would keep the overlay up without a break. But the new load would then inherit whatever the old one left behind, such as the access wording, which `StartLoading` takes as an argument and would ignore while `LONG` is showing. Settling the old ending first gives the same sequence of calls that an immediate end followed by a start gives today. The price is that "Fade_OUT" and "Fade_IN" can be fired in one frame, as they already are when a caller ends and starts back to back.

`CoroutineStartLoding` needs one thing more. It sets `UIType` to `LONG` and fires "Fade_IN" but never resets `processTime`, so the counter would carry on from the previous overlay. After an earlier load of two seconds, a minimum of 0.5 would count as met on the very first frame and the option would silently do nothing. I reset the counter there, which also means that an upgrade from `NORMAL` to `LONG` counts its minimum from the upgrade.

Repeated endings have to be settled as well. A second end today finds `UIType` at `NONE` and does nothing, so while one ending is held I ignore further held ones and the first keeps its time. A direct `EndLoading` or `EndLoading_S` during the wait still hides the overlay at once, and it clears the stored ending before anything else. Without that, a stale delegate could survive and close the next overlay. During the wait `UIType` keeps its value, so code that checks it before moving on waits for the real hide, which seems right to me.

A test should pin the early case, where `UIType` stays set until the minimum has passed and then becomes `NONE`, and the late case, where it is `NONE` as soon as the call returns. It should also start a new load during a hold and check that the overlay is still up after the old minimum has gone by, once for each of the three ways to start. One case with the time scale at zero guards the choice of clock, and another should confirm that a direct end during a hold takes effect immediately.

@@ -77,6 +77,8 @@
 
 		private string				_tipstype;
 		private float processTime		= 0f;
+		private System.Action mHeldEnd	= null;	// 最低表示時間を待っている終了処理。なければnull
+		private float mHoldTime			= 0f;	// mHeldEndを実行する表示時間(秒)
 		private float checkTextAnimTime = 0f;
 		private int mDotNum = 0;
 		private readonly float LongTimeDotChange = 0.5f;
@@ -121,7 +123,11 @@
 			// Nothing animates while hidden. In LONG mode, master-data progress is redrawn every
 			// frame only when no file download is active.
 			if(UIType != eType.NONE) {	// 表示中
-				processTime += Time.deltaTime;
+				// Counted in unscaled time, so a held end still falls due while the game is paused.
+				processTime += Time.unscaledDeltaTime;
+				if( mHeldEnd != null && processTime >= mHoldTime ) {
+					flushHeldEnd();	// 最低表示時間を過ぎたので終了する。
+				}
 				if( UIType == eType.LONG ) {
 					setLoadText();	// ロード中のテキストの動的変更を行う。
 					if (mbDownLoad == false && mbMDPrgMode) {
@@ -137,9 +143,11 @@
 		/// <summary>
 		/// Starts from NONE or upgrades a short NORMAL overlay to LONG; it has no effect while LONG
 		/// is already showing. The tips dialog is loaded only when preload is false and
-		/// mIsDownloadOK is set.
+		/// mIsDownloadOK is set. An end still held by EndLoadingHold or EndLoadingHold_S is carried
+		/// out first, so in that case the new loading starts from a hidden overlay.
 		/// </summary>
 		public void StartLoading(bool access = false, bool preload = false) {
+			flushHeldEnd();
 			if(UIType <= eType.NORMAL) {
 				UIType = eType.LONG;
 				animator.SetTrigger("Fade_IN");
@@ -152,7 +160,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends like EndLoading, but keeps the overlay up until it has been showing for at least
+		/// minShowTime seconds, counted from the last start. For example, with 0.5 an overlay that
+		/// has been up for 0.2 s stays about 0.3 s more, and one that has been up for 0.8 s is
+		/// hidden at once. UIType keeps its value until the overlay is really hidden.
+		/// </summary>
+		public void EndLoadingHold(float minShowTime) {
+			holdEnd(EndLoading, minShowTime);
+		}
+
+		/// <summary>
+		/// Ends like EndLoading_S, with the same minimum display time as EndLoadingHold.
+		/// </summary>
+		public void EndLoadingHold_S(float minShowTime) {
+			holdEnd(EndLoading_S, minShowTime);
+		}
+
+		/// <summary>
+		/// Runs the end method at once when the overlay has been up long enough, and otherwise
+		/// leaves it for Update. While one end is held, further held ends are ignored, just as a
+		/// second end is ignored once the overlay is hidden.
+		/// </summary>
+		private void holdEnd( System.Action end, float minShowTime ) {
+			if( UIType == eType.NONE || mHeldEnd != null ) {
+				return;
+			}
+			if( processTime >= minShowTime ) {
+				end();
+			} else {
+				mHeldEnd = end;
+				mHoldTime = minShowTime;
+			}
+		}
+
+		/// <summary>
+		/// Carries out a held end now, without waiting for its time. Does nothing when no end is
+		/// held.
+		/// </summary>
+		private void flushHeldEnd() {
+			if( mHeldEnd != null ) {
+				mHeldEnd();	// mHeldEndは終了処理側でnullに戻る。
+			}
+		}
+
 		public void EndLoading() {
+			// Ending directly also settles a held end, so it cannot hide a later overlay.
+			mHeldEnd = null;
 			if(UIType != eType.NONE) {
 				UIType = eType.NONE;
 				animator.SetTrigger("Fade_OUT");
@@ -168,7 +222,9 @@
 		// StartLoading
 		//-----------------------------------------------
 		public void StartLoading_S() {
-			// Acts only while hidden, so a LONG overlay is never downgraded.
+			// A held end belongs to the loading before this one, so it is carried out first.
+			flushHeldEnd();
+			// Acts only while hidden, so a LONG overlay still in use is never downgraded.
 			if(UIType == eType.NONE) {
 				UIType = eType.NORMAL;
 				animator.SetTrigger("Fade_IN");
@@ -182,6 +238,7 @@
 		/// "TIPS_Hide".
 		/// </summary>
 		public void EndLoading_S() {
+			mHeldEnd = null;
 			if(UIType != eType.NONE) {
 				UIType = eType.NONE;
 				animator.SetTrigger("Fade_OUT");
@@ -406,8 +463,11 @@
 		{
 			// Opens the LONG overlay like StartLoading, but without the "Default" trigger, the
 			// access text or tips. It then yields a frame and waits until isEndAnim reports the
-			// fade-in done.
+			// fade-in done. As in StartLoading, a held end is carried out first and the display
+			// time restarts from zero.
+			flushHeldEnd();
 			if(UIType <= eType.NORMAL) {
+				processTime = 0f;
 				UIType = eType.LONG;
 				animator.SetTrigger("Fade_IN");
 			}
